When a device reports a different number of emulation names than emulation numbers, the surplus entries vanish from the extracted list without a trace. The same happens when only one of the two vectors arrives: the caller gets an empty list that looks just like a device with no emulations. Code holding the extractor should be able to find out, after an extraction, which names and which numbers had no counterpart, and to check quickly whether there were any. The returned list must stay exactly as it is today, and the leftovers must never make an extraction fail.

ExtractProperties takes the names from property 10000132 and the numbers from 10000133 and matches them by index. The loop condition checks the index against both counts, so it stops at the shorter vector. That is a sensible rule for building EmulationInfo objects, because an entry with only half its data is of little use. The trouble is that nothing records that it happened. The comment above the loop even says the third name is dropped, and a caller has no way to learn it.

The early return has the same blind spot in a stronger form. If either vector is null, the method hands back an empty list, whether both are missing or only one is. A device that sends five names and no numbers therefore looks the same as a device without any emulation. These cases mean different things to whoever has to explain an incomplete settings page, and the method holds the information that separates them at the moment it returns.

I leave the return value alone. Placing half-filled EmulationInfo objects in the list would change what present callers receive, and a missing number would need some placeholder that could be mistaken for a real one. Throwing on a length mismatch would be worse, since it would discard pairs that are perfectly good. Instead, the extractor remembers the leftovers of its last run in two read-only lists, UnpairedNames and UnpairedNumbers, with HasUnpairedValues as the quick check. The general properties extractor already keeps its EmulationInfosExtractor in a field and calls ExtractProperties(result) on it, so it can look at these afterwards without any change to the existing call.

Take the names "A", "B", "C" and the numbers 1, 2. Under the present lines the loop runs for indexes 0 and 1, the list has two entries, and "C" is gone. Under the new lines pairCount is 2, the loop covers the same two indexes and the list is the same, but UnpairedNames holds "C", UnpairedNumbers is empty and HasUnpairedValues is true. Now take one name "A" and no numbers vector. Today the result is an empty list and nothing more. Afterwards it is still an empty list, pairCount is 0, and UnpairedNames holds "A".

The leftovers need care over conversion. The loop calls ToString on each name, and that throws on a null element. A null sitting in the surplus part is harmless today, because the loop never reaches it. If I converted the leftovers to strings the same way, such a null would start to break extractions that now succeed. So both lists hold plain objects, exactly as they came in, nulls included. A reader who wants text has to convert them, which I find a fair price for a purely diagnostic list.

Order matters too. I fill both lists before the early return, otherwise the missing-vector case would leave them untouched. That also means every call replaces what the previous one stored, so a mismatch from an earlier run does not linger after a clean one, and the lists are already set if a paired element makes the loop throw. Before the first call both are empty rather than null. The state belongs to the instance, so running ExtractProperties on one extractor from several threads at once would mix up the leftovers; a caller doing that should use separate instances.

One limit remains. When both vectors are missing, both lists are empty and HasUnpairedValues is false, just as for a perfect match. That is correct for what the members promise, since nothing was left without a partner, but they do not tell whether the device answered at all.

Tests should pin down equal lengths, surplus names, surplus numbers, each vector missing on its own, and both missing, checking the returned list and the leftovers every time. Two more cases are worth having: a null in the surplus part, which must be kept without an exception, and a mismatched call followed by a matching one on the same instance, after which both leftover lists must be empty.

@@ -1,7 +1,8 @@
 /*
  * Pairs two device vectors, one of emulation names and one of emulation numbers, by matching index
  * into a list of EmulationInfo. Both property numbers are listed in PropertiesToExtract, and
- * ExtractProperties reads them back from the result dictionary.
+ * ExtractProperties reads them back from the result dictionary. Values without a partner at the
+ * same index are not part of that list; they are kept in UnpairedNames and UnpairedNumbers.
  */
 using System.Collections.Concurrent;
 using VELRITIX.AccessDevice.DeviceController;
@@ -32,6 +33,16 @@
 
     public override HashSet<int> PropertiesToExtract => propertiesToExtract;
 
+    // Names for which the last ExtractProperties call found no number, in vector order. The values
+    // are kept unconverted, so a null or unexpected element here cannot make the extraction fail.
+    public IReadOnlyList<object> UnpairedNames { get; private set; } = Array.Empty<object>();
+
+    // Numbers for which the last ExtractProperties call found no name, kept in the same way.
+    public IReadOnlyList<object> UnpairedNumbers { get; private set; } = Array.Empty<object>();
+
+    // False before the first call, and also when both vectors were absent.
+    public bool HasUnpairedValues => UnpairedNames.Count > 0 || UnpairedNumbers.Count > 0;
+
     #endregion Members
 
     #region Constructor
@@ -50,11 +61,18 @@
         // the same way as a missing vector.
         result.TryGetValue(10000132, out var namesRequestResult);
         result.TryGetValue(10000133, out var numbersRequestResult);
+        // An absent vector counts as empty here, so every value of the other one is unpaired.
+        var pairCount = Math.Min(
+            namesRequestResult?.VectorValue?.Count ?? 0,
+            numbersRequestResult?.VectorValue?.Count ?? 0);
+        // Set before the early return, so that each call replaces the leftovers of the previous one.
+        UnpairedNames = GetUnpairedValues(namesRequestResult, pairCount);
+        UnpairedNumbers = GetUnpairedValues(numbersRequestResult, pairCount);
         // If either vector is absent, the result is an empty list, not null.
         if (namesRequestResult?.VectorValue == null || numbersRequestResult?.VectorValue == null) return emulationInfos;
         // The loop stops at the shorter vector. For example, three names and two numbers give two
-        // entries, and the third name is dropped.
-        for (int i = 0; i < namesRequestResult.VectorValue.Count && i < numbersRequestResult.VectorValue.Count; i++)
+        // entries, and the third name is only found in UnpairedNames.
+        for (int i = 0; i < pairCount; i++)
         {
             // ToString throws NullReferenceException on a null element.
             var emulationName = namesRequestResult.VectorValue[i].ToString();
@@ -70,4 +88,20 @@
         return emulationInfos;
     }
     #endregion Public Members
+
+    #region Private Members
+
+    // Returns the values from index pairCount onwards, or an empty list if the vector is absent.
+    private static IReadOnlyList<object> GetUnpairedValues(RequestResult requestResult, int pairCount)
+    {
+        var unpairedValues = new List<object>();
+        if (requestResult?.VectorValue == null) return unpairedValues;
+        for (int i = pairCount; i < requestResult.VectorValue.Count; i++)
+        {
+            unpairedValues.Add(requestResult.VectorValue[i]);
+        }
+        return unpairedValues;
+    }
+
+    #endregion Private Members
 }
